Selecting circles with a rectangle is unreliable. The crossing test works on a chain of short pieces standing in for the circle, and for small circles the piece length is larger than the circle itself, so a rectangle that clips the outline can be missed, or one beside it picked. Circles scaled by a negative factor fare worse: their distance to a point comes out too large and their bounds have swapped corners. Rectangle crossing should follow the true outline, touching included, and distance and bounds should be right for mirrored circles. Stored and reported radius values must stay as they are.

The crossing test never looks at the circle itself. It picks a segment length, asks ShapeUtil.A to fill a list of shapes, and then asks each of those shapes whether it crosses the rectangle. The answer is therefore only as good as the pieces, and the pieces are probably straight chords, since a segment length is what controls them.

The choice of that length is the weak point. It is the radius divided by 90, but anything above 6 or below 2 is replaced by 3. Every radius under 180 falls below 2 and gets 3, so the smaller the circle, the coarser its stand-in. At radius 1 the requested length is 3 while the diameter is only 2. Chords run inside the true outline, so a rectangle that clips the outline between two piece ends can be missed, and a small one just inside the outline can be hit by a chord.

There is a second quiet failure in the same place. When ShapeUtil.A returns false, the method reports no crossing at all. Whatever makes that call fail, the circle then cannot be picked by crossing, and nothing tells the caller that the question was never answered.

A shorter segment length would be the smallest change, for instance one that shrinks with the radius. I reject it because it trades one error for a smaller one and makes the list longer on every test. A circle is one of the few shapes where the exact answer is cheaper than the approximation: it needs a handful of subtractions and no list.

The exact rule rests on distance from the center. The four rectangle edges form one closed path, and the distance from the center changes continuously along it. So the outline meets that path exactly when the radius lies between the smallest and the largest distance found there. The largest is always at a corner. The smallest depends on whether the center is outside the rectangle or inside it.

With the center outside, the nearest point is found per axis: how far the coordinate lies beyond the span, or zero if it lies within. With the center inside, both of those are zero, and the nearest edge is the smallest of the four side distances. Treating the inside case separately matters, because otherwise a rectangle drawn well around a circle would count as crossed merely because the distance to its area is zero.

Take center (0,0), radius 1 and a rectangle from (0.6,0.6) to (2,2). Today 1 divided by 90 is below 2, so the length becomes 3 and the result hangs on where a few coarse pieces happen to start. Under the new rule the squared distances are 0.72 to the nearest edge point and 8 to the farthest corner. The squared radius 1 lies between them, so the answer is a crossing wherever a division into pieces would have begun.

Working in squares avoids square roots, and I compute in double so that squaring float coordinates loses as little as possible. Both comparisons include equality, so an outline that just touches an edge or a corner counts. With center (0,0) and radius 5, a rectangle starting at x 5 and spanning y 0 has a nearest squared distance of 25 and is therefore crossed.

The sign of the radius is the other half of the problem. Scale multiplies the radius by the factor as given, so a factor of -1 turns radius 5 into -5. The distance to a point then subtracts -5: a point 5 away from the center, which lies on the outline, gives 10 where it should give 0. The bounds add and subtract the same negative value, so for center (0,0) the lower left corner becomes (5,5) and the top right one (-5,-5).

I could force the radius positive in Scale, but that changes the value that callers read and that gets saved, and it does nothing for a negative value assigned through the Radius setter. Instead, the measuring code should read the size without its sign from one place, and the stored field stays untouched. With that, the point above gives 0 and the corners come out as (-5,-5) and (5,5). For a radius of zero or more, the distance and bounds arithmetic is the same as now.

Scale multiplies the compensation width by the same signed factor, and I leave that alone. What a mirrored circle should do with its compensation is a separate question about direction as well as size, and it has no bearing on whether the circle can be picked. Mixing it in would alter results that nobody is asking to change here.

The rectangle corners also deserve care. A box might arrive with its corners swapped, so the span measurements should not depend on which end is larger; taking the minimum and maximum of the two ends is enough. The combined test keeps its order, the bounds check first and the crossing check second, but its comment explains that order by cost, which stops being the real reason once crossing is plain arithmetic. That comment and the file header have to be corrected, and the generic collections import loses its only use.

One difference needs checking outside this class. If the pieces report a crossing when they lie wholly inside a rectangle, the current crossing test also answers true for a circle entirely enclosed. The new one answers false there unless the outline touches an edge. The combined test still covers the enclosed case through its bounds check, so only code that calls the crossing test alone could notice, and that code has to be looked at.

Tests should pin the boundaries. For center (0,0) and radius 5: the rectangle from (4,-1) to (8,1) is crossed, the one from (-1,-1) to (1,1) is not because the outline passes around it, and the one from (-9,-9) to (9,9) is not because it surrounds the circle. Touching an edge and touching a corner such as (3,4) from outside should both be crossings. The same cases with radius -5 must agree, and so must those with swapped rectangle corners. Finally, Radius must still read -5 after scaling 5 by -1.

@@ -2,14 +2,15 @@
  * Circle is a circle shape for the canvas, defined by a 3D center and a radius, with an optional
  * cutter compensation width and direction. Geometric edits such as move, rotate and scale act on
  * the center, and scaling also changes the radius and compensation width. Hit tests against a
- * BoundingBox combine a bounds check with crossing tests on the shapes that ShapeUtil.A produces.
+ * BoundingBox combine a bounds check with a crossing test that compares the radius with the
+ * distances from the center to the rectangle edges. Hit tests and bounds use the size of the
+ * radius without its sign, because scaling by a negative factor leaves a negative radius.
  * Serialize and Deserialize write and read the circle fields after the base class data, in one
  * fixed order that both methods must keep.
  */
 using WelveVex.Extension.Controls.Canvas;
 using WelveVex.Extension.Util;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         private WelveVex.ScanDevice.Base.Point3D centerPt;
 
+        /// <summary>
+        /// The radius as it was set, scaled or read from a stream. It can be negative, so code that
+        /// measures the circle reads OutlineRadius instead.
+        /// </summary>
         private float radius;
 
         /// <summary>
@@ -64,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the stored radius, including its sign.
+        /// </summary>
         public float Radius
         {
             get
@@ -87,6 +95,27 @@
                 catch (Exception ex)
                 {
                     global::A.QJ.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance from the center to the drawn outline, which is the stored radius without
+        /// its sign. For example, a circle of radius 5 that is scaled by -1 stores -5, and its
+        /// outline still lies 5 away from the center.
+        /// </summary>
+        private float OutlineRadius
+        {
+            get
+            {
+                try
+                {
+                    return Math.Abs(radius);
+                }
+                catch (Exception ex)
+                {
+                    global::A.QJ.A(ex, this);
                     throw;
                 }
             }
@@ -316,6 +345,8 @@
         {
             try
             {
+                // A negative factor mirrors the center and leaves a negative radius. The sign is
+                // kept in the stored value, and OutlineRadius removes it for measuring.
                 radius *= scaleFactor;
                 centerPt.Scale(scaleFactor);
                 compensationWidth *= scaleFactor;
@@ -329,14 +360,15 @@
 
         /// <summary>
         /// The distance to the circumference is the gap between the point's distance from the
-        /// center and the radius. For example, with center (0,0) and radius 5, the point (3,4)
-        /// gives 0, the center gives 5, and (6,8) gives 5.
+        /// center and the outline radius. For example, with center (0,0) and radius 5, the point
+        /// (3,4) gives 0, the center gives 5, and (6,8) gives 5. A stored radius of -5 gives the
+        /// same three results.
         /// </summary>
         public override float ShortestDistanceFromPoint(WelveVex.ScanDevice.Base.Point3D point)
         {
             try
             {
-                return (float)Math.Abs(centerPt.DistanceTo(point) - radius);
+                return (float)Math.Abs(centerPt.DistanceTo(point) - OutlineRadius);
             }
             catch (Exception ex)
             {
@@ -358,43 +390,32 @@
             }
         }
 
+        /// <summary>
+        /// The circle crosses the rectangle when its outline meets at least one rectangle edge,
+        /// touching included. For example, with center (0,0) and radius 5, the rectangle from
+        /// (4,-1) to (8,1) is crossed. The one from (-1,-1) to (1,1) lies within the outline and
+        /// the one from (-9,-9) to (9,9) surrounds it, so neither of those is crossed.
+        /// </summary>
         public override bool CrossesRectangle(BoundingBox rect)
         {
-            bool crosses = false;
-            List<ShapeBase> list = null;
-            float segmentLength = 0f;
-            int index = 0;
-            try
-            {
-                crosses = false;
-                list = new List<ShapeBase>();
-                // The segment length is radius divided by 90. Values above 6 or below 2 are
-                // replaced by 3. For example, radius 360 keeps 4, while radius 90 (giving 1) and
-                // radius 900 (giving 10) both become 3.
-                segmentLength = radius / 90f;
-                if (segmentLength > 6f || segmentLength < 2f)
-                {
-                    segmentLength = 3f;
-                }
-
-                // The circle crosses the rectangle if any shape that ShapeUtil.A placed in list
-                // crosses it. If the call returns false, the result stays false.
-                if (ShapeUtil.A(this, list, segmentLength))
-                {
-                    for (index = 0; index < list.Count; index++)
-                    {
-                        if (list[index].CrossesRectangle(rect))
-                        {
-                            crosses = true;
-                            break;
-                        }
-                    }
-                }
-                return crosses;
-            }
-            catch (Exception ex)
-            {
-                global::A.QJ.F(ex, this, rect, crosses, list, segmentLength, index);
+            double radiusSquared = 0.0;
+            try
+            {
+                radiusSquared = (double)OutlineRadius * (double)OutlineRadius;
+                // The four edges form one closed path, and the distance from the center changes
+                // without jumps along it. The outline therefore meets the path exactly when the
+                // radius lies between the smallest and the largest distance found on the path.
+                // All values are compared as squares, which needs no square root.
+                if (radiusSquared < NearestEdgeDistanceSquared(rect))
+                {
+                    return false;
+                }
+
+                return radiusSquared <= FarthestCornerDistanceSquared(rect);
+            }
+            catch (Exception ex)
+            {
+                global::A.QJ.B(ex, this, rect, radiusSquared);
                 throw;
             }
         }
@@ -427,8 +448,9 @@
             try
             {
                 circle = this;
-                // The cheaper bounds test runs first, and the crossing test runs only when the
-                // circle is not fully inside.
+                // A circle that is fully inside is accepted by its bounds. The crossing test
+                // decides only the remaining cases, and it rejects a circle whose outline runs
+                // around the rectangle without meeting an edge.
                 if (!circle.InsideRectangle(rect))
                 {
                     return circle.CrossesRectangle(rect);
@@ -449,10 +471,13 @@
             try
             {
                 circle = this;
-                // The bounds form a square of side 2r around the center, and both corners take the
-                // center's Z. This always returns true.
-                shapeBoundary.LowerLeftPt.SetCoordinates((double)circle.centerPt.X - (double)circle.radius, (double)circle.centerPt.Y - (double)circle.radius, (double)circle.centerPt.Z);
-                shapeBoundary.TopRightPt.SetCoordinates((double)circle.centerPt.X + (double)circle.radius, (double)circle.centerPt.Y + (double)circle.radius, (double)circle.centerPt.Z);
+                // The bounds form a square around the center whose side is twice the outline
+                // radius, and both corners take the center's Z. The outline radius is never
+                // negative, so the corners keep their order for a circle that was scaled by a
+                // negative factor. This always returns true.
+                double outlineRadius = (double)circle.OutlineRadius;
+                shapeBoundary.LowerLeftPt.SetCoordinates((double)circle.centerPt.X - outlineRadius, (double)circle.centerPt.Y - outlineRadius, (double)circle.centerPt.Z);
+                shapeBoundary.TopRightPt.SetCoordinates((double)circle.centerPt.X + outlineRadius, (double)circle.centerPt.Y + outlineRadius, (double)circle.centerPt.Z);
                 return true;
             }
             catch (Exception ex)
@@ -460,6 +485,88 @@
                 global::A.QJ.B(ex, this, shapeBoundary, circle);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the squared distance from the center to the nearest point on the four edges of
+        /// the rectangle. For example, with center (0,0), the rectangle from (3,4) to (9,9) gives
+        /// 25, and the one from (-2,-7) to (8,7) gives 4 because its left edge is 2 away.
+        /// </summary>
+        private double NearestEdgeDistanceSquared(BoundingBox rect)
+        {
+            double distanceX = 0.0;
+            double distanceY = 0.0;
+            try
+            {
+                distanceX = DistanceOutsideSpan((double)centerPt.X, (double)rect.LowerLeftPt.X, (double)rect.TopRightPt.X);
+                distanceY = DistanceOutsideSpan((double)centerPt.Y, (double)rect.LowerLeftPt.Y, (double)rect.TopRightPt.Y);
+                if (distanceX > 0.0 || distanceY > 0.0)
+                {
+                    return distanceX * distanceX + distanceY * distanceY;
+                }
+
+                // The center lies within the rectangle, so the nearest point is straight across on
+                // the closest of the four sides.
+                distanceX = DistanceToNearerEnd((double)centerPt.X, (double)rect.LowerLeftPt.X, (double)rect.TopRightPt.X);
+                distanceY = DistanceToNearerEnd((double)centerPt.Y, (double)rect.LowerLeftPt.Y, (double)rect.TopRightPt.Y);
+                double nearest = Math.Min(distanceX, distanceY);
+                return nearest * nearest;
+            }
+            catch (Exception ex)
+            {
+                global::A.QJ.D(ex, this, rect);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the squared distance from the center to the farthest corner of the rectangle. No
+        /// other point on the edges is farther away than that corner.
+        /// </summary>
+        private double FarthestCornerDistanceSquared(BoundingBox rect)
+        {
+            double distanceX = 0.0;
+            double distanceY = 0.0;
+            try
+            {
+                distanceX = DistanceToFartherEnd((double)centerPt.X, (double)rect.LowerLeftPt.X, (double)rect.TopRightPt.X);
+                distanceY = DistanceToFartherEnd((double)centerPt.Y, (double)rect.LowerLeftPt.Y, (double)rect.TopRightPt.Y);
+                return distanceX * distanceX + distanceY * distanceY;
+            }
+            catch (Exception ex)
+            {
+                global::A.QJ.D(ex, this, rect);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far value lies beyond the span between the two ends, or 0 when it lies
+        /// within. The ends can be given in either order.
+        /// </summary>
+        private static double DistanceOutsideSpan(double value, double firstEnd, double secondEnd)
+        {
+            double low = Math.Min(firstEnd, secondEnd);
+            double high = Math.Max(firstEnd, secondEnd);
+            if (value < low)
+            {
+                return low - value;
+            }
+            if (value > high)
+            {
+                return value - high;
+            }
+            return 0.0;
+        }
+
+        private static double DistanceToNearerEnd(double value, double firstEnd, double secondEnd)
+        {
+            return Math.Min(Math.Abs(value - firstEnd), Math.Abs(value - secondEnd));
+        }
+
+        private static double DistanceToFartherEnd(double value, double firstEnd, double secondEnd)
+        {
+            return Math.Max(Math.Abs(value - firstEnd), Math.Abs(value - secondEnd));
         }
 
         public override void Explode(System.Collections.Generic.IList<ShapeBase> explodedShapeList)
